Recognition of CSS values covers only older function syntax. As colors, only rgb, rgba, hsl and hsla calls are accepted; images are url(), gradients or "none"; lengths are described as plain numbers with a unit. Values using hwb(), oklch(), color-mix(), image-set(), calc(), min(), max() or clamp() should be classified too, so that shorthands and property types come out right. A calculation should count as a length only if something in it has a unit. Text joined directly to a closing parenthesis, as in "url(a.png)no-repeat", should split there, and two joined calls should no longer pass as one color.

The classifiers know function notation only as a few fixed text patterns. IsColor lowercases the token and tests for four prefixes, "rgb(", "rgba(", "hsl(" and "hsla(", together with a final ")". Whatever fails that goes to the shared color names. So "oklch(0.7 0.1 200)" is looked up as if it were a name, and the same happens to "hwb(...)", "lab(...)" and "color-mix(...)". Unless that set holds whole function calls, which is very unlikely, they are all refused.

IsImage has the same shape of gap. It takes anything that starts with "url(", anything that contains "gradient(", and "none". A value such as image-set("a.png" 1x, "b.png" 2x) matches none of the three and is not an image today, although it is an ordinary background image.

IsLength passes the token straight to Value.Parse and wants a unit or a zero. Its own summary describes a number with a unit or percentage, or 0. A calculation is not a number followed by a unit, so Value.Parse probably gives null for "calc(100% - 10px)". I have to confirm that in Value, but the new path should not depend on it either way.

The callers make this matter. The background handling asks about color first, then image, then position keywords and lengths, and the property type logic asks whether a lone token is a color or a length, and whether a border consists only of known parts. One unrecognised function call can therefore leave part of a shorthand unassigned or give a property the wrong type.

There is a related weakness in SplitTokens. The branch for ")" lowers the depth and appends the character, but does not end the token. In CSS the parenthesis that closes a function also finishes it, and minified sheets rely on that. Take "rgb(0, 0, 0)url(a.png) no-repeat". Today the first token is "rgb(0, 0, 0)url(a.png)". It starts with "rgb(" and ends with ")", so IsColor says yes and the image disappears into the color. With the new branch the tokens are "rgb(0, 0, 0)", "url(a.png)" and "no-repeat", and the first two classify as a color and an image.

The token should end only when a real group closes, meaning the depth is exactly 1 before the decrement. A stray ")" at depth 0 is clamped today and simply appended, and I want to leave that as it is. Nested calls are also safe: in "calc(1px + (2px * 3))" the inner parenthesis takes the depth from 2 to 1, so nothing is flushed until the last character.

For the classifiers I could append more StartsWith tests, but the color condition is already long and each new function would stretch it. Named sets of functions suit the file better, since border styles and widths already live in case-insensitive sets. What is missing is one small reader that says whether a token is a single call and returns its name and arguments. TryReadFunction does this by finding the first "(", requiring ")" at the end, and asking SplitTokens whether the whole text is one token. Reusing SplitTokens means quotes and nesting follow one set of rules, with no second scanner to keep in step.

That reader is deliberately lenient about a missing outer parenthesis. "rgb(var(--x)" still ends with ")" and still forms one token, so it remains a color as it is now. What stops being a color is two calls run together, or a call with a surplus ")" after it. IsColor refuses these even when handed the joined text directly, because the reader sees two tokens. The comment that arguments are not checked stays true.

Calculations need more care than colors, because the name alone does not settle the type. calc(1 + 2) is a number, and calling it a length would contradict the existing rule that "5" is not a length. So I look through the operands for one with a unit. Percentages count, as they do for plain tokens. A zero without a unit does not count inside a calculation, so "calc(0)" is not a length even though "0" alone is.

The operand walk can use SplitTokens as well. It splits at white space, "/" and ",", which covers division and the argument lists of min, max and clamp. Multiplication is the exception, since "2*1px" has no space and would stay whole, so I turn "*" into a space before splitting. Plus and minus need white space around them in CSS, so they arrive as tokens of one character. One character can never be a number with a unit, so I skip those before calling Value.Parse.

For "calc(100% - 10px)" the reader gives the name "calc" and the arguments "100% - 10px". The operands are "100%", "-" and "10px", and the first already has the unit "%", so the answer is true. For "calc(2 * (1px + 3px))" the operands are "2" and "(1px + 3px)". The second is a group with an empty name, and going into it finds "1px". For "calc(1 + 2)" every operand is a single character, so the answer is false. A group with no name is accepted only inside a calculation, so "(1px)" alone does not become one through this path.

A var() inside a calculation has no type that this code can know. "calc(100% - var(--gap))" still passes because of the percentage, while "calc(var(--gap) * 2)" does not. I prefer that to guessing, because the property type logic infers a type from the text, and a wrong guess would be worse than none. A fallback inside var() is not examined either.

For images I keep the three present tests ahead of the new one, so an unclosed "url(a.png" and prefixed gradients remain images exactly as now. Only tokens that fail them reach the set of further image functions. The set includes the prefixed forms of image-set and cross-fade, since those still appear in real sheets.

Tests should pin down the splitting of "url(a.png)no-repeat" into two tokens, the unchanged three tokens of "1px solid rgb(0, 0, 0)", and a nested calc staying whole. They should also cover each new color function in mixed case, "calc(1 + 2)" against "calc(1px + 2)", the unspaced "calc(2*1px)", and image-set with quoted names. One thing still to check outside this class is code that receives a calculated length and then parses it as a plain number. It probably copes with a null result, but calculations will now reach it more often, and the media check that returns IsLength directly will accept them too.

@@ -2,8 +2,10 @@
  * Breaks CSS value text into tokens and tests single tokens for what they are: a color, length,
  * border style, border width keyword or image. SplitTokens walks the text once, tracking whether
  * it is inside a quoted string and how deeply parentheses nest, so function arguments and strings
- * stay whole. A caller can then classify each token with the other methods. IsLength depends on
- * Value.Parse, and IsColor falls back to a shared set of color names.
+ * stay whole, and the parenthesis that closes a function ends its token. A caller can then
+ * classify each token with the other methods. Colors, lengths and images written as function
+ * calls are recognised by the name of the function. IsLength depends on Value.Parse, and IsColor
+ * falls back to a shared set of color names.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,28 @@
             "thin", "medium", "thick"
         };
 
+        /// <summary>Functions whose result is a color.</summary>
+        private static readonly HashSet<string> ColorFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "rgb", "rgba", "hsl", "hsla", "hwb", "lab", "lch", "oklab", "oklch", "color", "color-mix", "light-dark"
+        };
+
+        /// <summary>Functions that calculate. The result is a length only if an operand has a unit.</summary>
+        private static readonly HashSet<string> MathFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "calc", "min", "max", "clamp"
+        };
+
+        /// <summary>Image functions besides url() and the gradients, which IsImage matches by their text.</summary>
+        private static readonly HashSet<string> ImageFunctions = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "image", "image-set", "-webkit-image-set", "cross-fade", "-webkit-cross-fade", "element", "-moz-element", "paint"
+        };
+
         /// <summary>
         /// Splits a value at white space outside strings and parentheses: "1px solid rgb(0, 0, 0)" gives three tokens.
-        /// A '/' or ',' outside parentheses is a token of its own.
+        /// A '/' or ',' outside parentheses is a token of its own, and the parenthesis that closes a
+        /// function ends its token: "url(a.png)no-repeat" gives two tokens.
         /// </summary>
         internal static List<string> SplitTokens(string value)
         {
@@ -76,10 +97,17 @@
                 }
                 else if (c == ')')
                 {
+                    // False for a stray ')', which stays part of the token around it.
+                    bool closesGroup = depth == 1;
                     // Clamped at 0 so that a stray ')' still lets later whitespace split tokens;
                     // at -1 the depth == 0 checks would fail for the rest of the text.
                     depth = Math.Max(0, depth - 1);
                     current.Append(c);
+                    if (closesGroup)
+                    {
+                        // Minified CSS leaves out the space here: "url(a.png)no-repeat".
+                        Flush(tokens, current);
+                    }
                 }
                 else if (depth == 0 && char.IsWhiteSpace(c))
                 {
@@ -112,6 +140,31 @@
             }
         }
 
+        /// <summary>
+        /// Reads a token that is a single function call: "calc(1px + 2px)" gives the name "calc" and
+        /// the arguments "1px + 2px". A group in plain parentheses gives an empty name.
+        /// </summary>
+        private static bool TryReadFunction(string token, out string name, out string arguments)
+        {
+            name = null;
+            arguments = null;
+            if (token == null)
+            {
+                return false;
+            }
+            string t = token.Trim();
+            int open = t.IndexOf('(');
+            // More than one token means that something follows the call, as in "rgb(0,0,0)url(a.png)".
+            if (open < 0 || t[t.Length - 1] != ')' || SplitTokens(t).Count != 1)
+            {
+                return false;
+            }
+            name = t.Substring(0, open);
+            arguments = t.Substring(open + 1, t.Length - open - 2);
+            return true;
+        }
+
+        /// <summary>A hex color, a call of a color function ("rgb(0, 0, 0)", "oklch(0.7 0.1 200)") or a color name.</summary>
         internal static bool IsColor(string token)
         {
             if (string.IsNullOrWhiteSpace(token))
@@ -135,24 +188,68 @@
                 }
                 return true;
             }
-            string lower = t.ToLowerInvariant();
+            string name;
+            string arguments;
             // Only the function name and the closing parenthesis are checked, not the arguments.
-            if ((lower.StartsWith("rgb(") || lower.StartsWith("rgba(") || lower.StartsWith("hsl(") || lower.StartsWith("hsla(")) && lower.EndsWith(")"))
+            if (TryReadFunction(t, out name, out arguments) && ColorFunctions.Contains(name))
             {
                 return true;
             }
             return CssData.Shared.ColorNames.Contains(t);
         }
 
-        /// <summary>A number with a unit or percentage ("12px", "1.5em", "50%"), or 0.</summary>
+        /// <summary>
+        /// A number with a unit or percentage ("12px", "1.5em", "50%"), 0, or a calculation with such
+        /// a number in it ("calc(100% - 10px)").
+        /// </summary>
         internal static bool IsLength(string token)
         {
+            string name;
+            string arguments;
+            if (TryReadFunction(token, out name, out arguments) && MathFunctions.Contains(name))
+            {
+                return HasLengthOperand(arguments);
+            }
             Value value = Value.Parse(token);
             // A unitless zero counts as a length: "0" is accepted, but "5" is rejected because it
             // has no unit and is not zero. "50%" passes with unit "%".
             return value != null && (value.Unit.Length > 0 || value.Number == 0f);
         }
 
+        /// <summary>
+        /// Looks for a number with a unit in the arguments of a calculation, also inside nested ones.
+        /// "calc(1 + 2)" has none and is only a number.
+        /// </summary>
+        private static bool HasLengthOperand(string arguments)
+        {
+            // '*' needs no white space around it, and SplitTokens does not split there.
+            foreach (string operand in SplitTokens(arguments.Replace('*', ' ')))
+            {
+                string name;
+                string inner;
+                if (TryReadFunction(operand, out name, out inner))
+                {
+                    // Other functions, such as var(), have a type that is not known here.
+                    if ((name.Length == 0 || MathFunctions.Contains(name)) && HasLengthOperand(inner))
+                    {
+                        return true;
+                    }
+                    continue;
+                }
+                // A single character is an operator or a digit without a unit.
+                if (operand.Length < 2)
+                {
+                    continue;
+                }
+                Value value = Value.Parse(operand);
+                if (value != null && value.Unit.Length > 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         internal static bool IsBorderStyle(string token)
         {
             return token != null && BorderStyles.Contains(token);
@@ -163,6 +260,7 @@
             return token != null && BorderWidths.Contains(token);
         }
 
+        /// <summary>A url, a gradient, a call of another image function ("image-set(...)"), or "none".</summary>
         internal static bool IsImage(string token)
         {
             if (token == null)
@@ -172,7 +270,13 @@
             string lower = token.ToLowerInvariant();
             // "linear-gradient(...)" matches through "gradient(", and the keyword "none" is
             // accepted as an image too.
-            return lower.StartsWith("url(") || lower.Contains("gradient(") || lower == "none";
+            if (lower.StartsWith("url(") || lower.Contains("gradient(") || lower == "none")
+            {
+                return true;
+            }
+            string name;
+            string arguments;
+            return TryReadFunction(token, out name, out arguments) && ImageFunctions.Contains(name);
         }
     }
 }
